A movie search can end in failure, or in wrong names, even though the returned results hold the credits. A description with highlight tags or a cut mark between the director and the cast is rejected, and a cast entry with no role gets glued onto the next actor's name. Only the first imdb result with a fitting year is ever read, so one poor description loses the movie.

Please make such descriptions parse to clean names, and let later imdb results for the same movie be used when earlier ones yield nothing. Another film's credits must not slip in that way. The listener must still be told exactly once.

I start with what ParseResult demands today. A single regular expression has to match the whole credits section: the director, a full stop followed directly by whitespace, the word Actors with a colon, and then two actor and role pairs, each closed by a middle dot. Any departure from that shape either makes the whole match fail or, worse, makes it succeed with the wrong text in a group.

The sample description in the method's own comment shows the first problem. Between the director's full stop and the word Actors it has a bold tag holding an ellipsis entity. The pattern wants whitespace right after the full stop, and in the sample the next character is an angle bracket. So the text that the comment calls typical returns false, although the director and three complete pairs are all in it. The comment then describes the interesting part as if the markup were already gone, but nothing removes it.

The second problem is quieter. Take "Director: D One. Actors: Lead · Second: Role B · Third: Role C ·". The actor group is lazy, but it can run across a middle dot until it finds a colon. Today the method returns true with Actor1 set to "Lead · Second", Role1 "Role B", Actor2 "Third" and Role2 "Role C". The caller gets a success holding a name that belongs to nobody. The same happens in second place, where a bare entry after the first pair ends up inside Actor2.

The third problem sits in OnComplete. The loop stops at the first result that has the imdb prefix and a good year, and only afterwards is the description parsed. If that fails, the results are logged and the listener is told, while later results are never looked at. PullMovieResults adds the movie to its failures whenever Success is false, so a single badly cut description costs the whole entry.

I considered stretching the one expression to cover all this, with optional tags and optional bare entries between the pairs. It would become very hard to read, and lazy groups that may cross separators are exactly what causes the glued names. Splitting the work suits the format better: clean the text, separate the director from the cast, then cut the cast at its dots and judge each entry alone. An entry that has been cut at the dots cannot leak into its neighbour.

Cleaning removes tags without leaving a space, because a highlight can wrap a single word of a name and the name should come out whole. Ellipses, whether written as the entity, the single character or three dots, turn into a space, and runs of whitespace collapse to one. On the comment's sample this leaves the full stop, one space and then the cast, so the director is found and the first two pairs fill the result. Other entities are left as they are; decoding HTML in general is more than this needs.

One consequence needs care. A director followed directly by three dots and the cast matches today, since the last dot serves as the full stop, and two stray dots stay in the name. Once the dots are cleaned away no full stop remains, so a pattern that still insisted on it would reject something that now passes. I therefore make the full stop optional. The director group also becomes lazy, so it ends at the first cast heading that follows and does not swallow cast text if the heading occurs twice.

For the cast I keep the rule that a pair counts only when a middle dot closes it. The piece after the last dot is either an unfinished entry or trailing prose, like the invitation to view popular movies at the end of the sample, and neither should supply a role. Under the new lines my example gives "Second" with "Role B" and "Third" with "Role C", and "Lead" is passed over. Fewer than two complete pairs is still a failure, because the result has two actor slots and a half-filled one would surprise whoever reads it.

Failure keeps its present form as well. The result still carries the year, the other fields stay unset, and the same warning with the raw description is written. That is why the director is assigned only after both pairs are known to exist. The signature of ParseResult does not change, so any code calling it directly still compiles and simply gets cleaner values.

Moving on to later results carries a risk of its own. The check that admits a result is given its title and the wanted year, but not the wanted title, so it cannot tell two films of about the same year apart. Today that affects only the first admitted result. If the loop simply carried on, a different film further down could be returned as a success, which is worse than an honest failure.

So a later candidate must also name the movie. I compare the part of its title before the parenthesised year with Title, ignoring case, spacing and punctuation. With Title "Some Film", a second result called "Some Film (1965) - Full cast" qualifies and "Other Film (1965)" does not. The first candidate stays exempt, since demanding a title match there would turn searches that work now into failures, for example where the site lists a film under a translated name. An empty wanted title matches nothing, so it never opens the door to later results.

The end of OnComplete becomes simpler. The two index variables were always set together, so a count of candidates and a local flag replace them. The flag is local and not Success itself, because Success is only ever raised here today and I do not want to start clearing it. When nothing parses, SearchResult still holds the first candidate's year, as it does now. The results are logged once after the loop, and the warning about no imdb results appears only when there were no candidates at all.

All outcomes of the loop then lead to one WhenDone call at the bottom, which makes the promise of a single notification easy to check. What a user may notice is more parse warnings in the console, one for each description that fails to parse, and probably a few more messages from the year check, since the loop can now go further. I think that is fair for a search that used to give up at once.

Tests should pin ParseResult on the comment's sample, on my example with the bare first entry, on a bare entry between two pairs, and on a cast with only one closed pair, which must return false with just the year set. For OnComplete I would cover a failing first candidate followed by a matching title, the same with a different film, and a list with no candidate. Each should count the WhenDone calls and expect exactly one.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -10,6 +11,14 @@
     public static string imdbUrl = "http://www.imdb.com/";
 	
 	public delegate void FinishFunc(ImdbHintBehavior search);
+	
+	// Descriptions have tags around highlighted words and an ellipsis where the text was cut.
+	private const string TagPattern = "<[^>]*>";
+	private const string EllipsisPattern = "&hellip;|\u2026|\\.\\.\\.";
+	// Group 1 is the director and group 2 is everything after "Actors:".
+	private const string CreditsPattern = "Director\\:\\s+(.+?)\\.?\\s+Actors?\\:\\s+(.*)";
+	// Group 1 is the actor and group 2 is the role.
+	private const string CastEntryPattern = "^(.+?)\\:\\s+(.+)$";
 	
 	public string Title;
 	public int Year;
@@ -73,29 +82,30 @@
 	}
 	
 	/// <summary>
-	/// Needs at least two "Actor: Role ·" pairs after "Actors:". A cast entry with no role, such as
-	/// "Wendy Crewson ·", cannot fill an actor and role pair.
+	/// Needs a director and at least two "Actor: Role ·" pairs after "Actors:". A cast entry with no
+	/// role, such as "Name ·", is passed over, and the first two complete pairs are used.
 	/// </summary>
 	public static bool ParseResult(string description, int year, out MovieResult r)
 	{
 		// A typical description looks like this:
 		// There's more to life than rocking. Again, from the school newspaper, the identified Suzie Quatro as "a big mama with <b>...</b> Director: Richard Marquand.<b>&hellip;</b> Actors: Jon Pertwee: Worzel Gummidge · Tony Robinson: Bagpuss · Robert Hardy: Herbert Montmorency · Wendy Crewson · View the top 10 most popular movies and TV shows today.
 		// The part we are interested in is: Director: Richard Marquand. Actors: Jon Pertwee: Worzel Gummidge · Tony Robinson: Bagpuss · Robert Hardy: Herbert Montmorency ·  
-		// So the regular expression to match that is.
-		//         Director\:\s+(.*)\.\s+Actors?\:\s+(.*?)\:\s+(.*?)\s+·\s+(.*?)\:\s+(.*?)\s+·
+		// Tags and cut marks are taken out first, then CreditsPattern separates the director from
+		// the cast, and ReadCast takes the cast apart.
 		r = new MovieResult();
 		// The year is stored even when the match fails, so a caller can still read it from r.
 		r.ResultYear = year;
-		// Group 1 is greedy up to the last ". Actors:" in the text, while the actor and role
-		// groups are lazy, so each one stops at the first ": " or " · " after it.
-		Match m = Regex.Match(description, "Director\\:\\s+(.*)\\.\\s+Actors?\\:\\s+(.*?)\\:\\s+(.*?)\\s+·\\s+(.*?)\\:\\s+(.*?)\\s+·");
-		if (m.Success)
+		// Group 1 is lazy, so the director ends at the first "Actors:" after it. Nothing but the
+		// year is filled in unless the director and both pairs are there.
+		Match m = Regex.Match(CleanText(description), CreditsPattern);
+		List<KeyValuePair<string, string>> cast = ReadCast(m.Groups[2].Value);
+		if (m.Success && cast.Count >= 2)
 		{
-			r.Director = m.Groups[1].Value;
-			r.Actor1 = m.Groups[2].Value;
-			r.Role1 = m.Groups[3].Value;
-			r.Actor2 = m.Groups[4].Value;
-			r.Role2 = m.Groups[5].Value;
+			r.Director = m.Groups[1].Value.Trim();
+			r.Actor1 = cast[0].Key;
+			r.Role1 = cast[0].Value;
+			r.Actor2 = cast[1].Key;
+			r.Role2 = cast[1].Value;
 		    return true;
 		}
 		else
@@ -107,8 +117,39 @@
 	
 	
     /// <summary>
+    /// Removes tags and cut marks and collapses whitespace. Tags vanish without leaving a space, so
+    /// a name that is highlighted in part stays whole.
+    /// </summary>
+    static string CleanText(string text)
+    {
+        string plain = Regex.Replace(text, TagPattern, "");
+        plain = Regex.Replace(plain, EllipsisPattern, " ");
+        return Regex.Replace(plain, "\\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Returns the complete actor (key) and role (value) pairs of a cast list, in order.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ReadCast(string text)
+    {
+        List<KeyValuePair<string, string>> cast = new List<KeyValuePair<string, string>>();
+        string[] entries = Regex.Split(text, "\\s+·");
+        // No dot closes the last piece: it is an unfinished entry or the text after the cast.
+        for (int i = 0; i < entries.Length - 1; i++)
+        {
+            Match m = Regex.Match(entries[i].Trim(), CastEntryPattern);
+            if (m.Success)
+            {
+                cast.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+            }
+        }
+        return cast;
+    }
+
+    /// <summary>
     /// WhenDone is invoked on every path, including errors and empty results, so the listener is
-    /// always told once. Success is set only when parsing works.
+    /// always told once. Success is set only when parsing works. The imdb results are read in the
+    /// order given until one of them yields the credits.
     /// </summary>
     void OnComplete(Web_BingShell results, System.Object userParams, string query, string errorMsg, JsonRequest req)
     {
@@ -125,57 +166,71 @@
         Web_BingResults[] r = results.d.results;
 
         int imdbLen = imdbUrl.Length;
-        int validIndex = -1;
-        int bestIndex = -1;
+        int candidates = 0;
+        bool found = false;
         int year = -1;
         for (int i = 0; i < r.Length; i++)
         {
             Web_BingResults result = r[i];
             // The URL must be longer than the imdb prefix and start with it, ignoring case. The
-            // first such result with a good year wins.
+            // first such result with a good year is tried, and later ones only while none has parsed.
             if (result.Url.Length > imdbLen && string.Compare(result.Url.Substring(0, imdbLen), imdbUrl, true) == 0
                 && IsGoodResult(result.Title, Year, out year))
             {
-                validIndex = i;
-                bestIndex = i;
-                break;
-            }
-        }
-        
-        // bestIndex is set in the same place as validIndex, so the two tests always agree.
-        if (validIndex >= 0 || bestIndex >= 0)
-        {
-
-            Web_BingResults result = r[bestIndex];
-            
-            // SearchResult is filled by the out parameter even when parsing fails. Its Title is
-            // then overwritten with the searched Title, not the result's own title.
-            if (ParseResult(result.Description, year, out SearchResult))
-            {
-                SearchResult.Title = Title;
-                Success = true;
-            }
-            else
-            {
-                LogResults(results.d.results);
-            }
-
-            if (WhenDone != null)
-            {
-                WhenDone(this);
-            }
-        }
-        else
-        {
-                LogResults(results.d.results);
-
-            Debug.LogWarning("No imdb results returned for " + query);
-
-            if (WhenDone != null)
-            {
-                WhenDone(this);
-            }
-        }
+                candidates++;
+                // The year alone does not tell two films apart, so a later result must also name
+                // the movie before its credits are used.
+                if (candidates > 1 && !NamesMovie(result.Title))
+                {
+                    continue;
+                }
+
+                MovieResult credits;
+                found = ParseResult(result.Description, year, out credits);
+                // When nothing parses, SearchResult keeps the year of the first candidate.
+                if (found || candidates == 1)
+                {
+                    SearchResult = credits;
+                }
+                if (found)
+                {
+                    // The searched Title is stored, not the result's own title.
+                    SearchResult.Title = Title;
+                    Success = true;
+                    break;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            LogResults(results.d.results);
+            if (candidates == 0)
+            {
+                Debug.LogWarning("No imdb results returned for " + query);
+            }
+        }
+
+        if (WhenDone != null)
+        {
+            WhenDone(this);
+        }
+    }
+
+    /// <summary>
+    /// True when the text before the year in a result title is the searched Title. Case, spaces
+    /// and punctuation do not count.
+    /// </summary>
+    bool NamesMovie(string resultTitle)
+    {
+        Match m = Regex.Match(CleanText(resultTitle), "^(.*)\\(\\d+\\)");
+        string wanted = TitleKey(Title);
+        return m.Success && wanted.Length > 0 && TitleKey(m.Groups[1].Value) == wanted;
+    }
+
+    static string TitleKey(string title)
+    {
+        return Regex.Replace(title ?? "", "[^\\p{L}\\p{Nd}]+", "").ToLowerInvariant();
     }
 
     void LogResults(Web_BingResults[] r)
